The PostgreSQL check in setup says "PostgreSQL answers at …" whenever anything at all accepts a TCP connection, so a web or SSH server on that port passes and the mistake only surfaces during installation. It should pass only when a PostgreSQL server replies, still without needing a user name or password, and say so when something else is there. When the connection fails, the message should include the reason. A port number outside 1 to 65535 should give a plain message instead of an exception. The success text stays as it is; waiting up to five seconds more for a reply is acceptable.

TestPostgres promises more than it knows. It opens a TCP connection, waits up to five seconds, and sets ok from the wait result and c.Connected. If both are true it returns a sentence starting "PostgreSQL answers at". Nothing is ever sent or read, so the only fact established is that some process accepts connections on that port. The summary above the method admits there is no handshake, but the person running setup reads the message, not the comment.

Take host 127.0.0.1 and port 8080 with an ordinary web server listening. Today the connect finishes, Connected is true, ok becomes true and the text is "PostgreSQL answers at 127.0.0.1:8080. The user name and password are checked while installing." That is false, and it comes at the one moment when correcting the port is cheap. After that the user probably meets the mistake as a failed installation, where the cause is much harder to recognise.

The same lines also throw away information on failure. A refused connection finishes the wait and leaves Connected false, as the comment there says, so the result is just "Nothing answers at" plus the address. There is a catch for SocketException that would add the reason, but the error of an asynchronous connect is only delivered by EndConnect, and that is never called. The catch can therefore only see what BeginConnect throws directly, and a mistyped host name most likely reads the same as a stopped server.

The third gap is the port value. SetupForm parses the port text with int.TryParse and falls back to 5432 only when the text is not an integer, so 70000 or -1 goes straight through. BeginConnect rejects such a value with ArgumentOutOfRangeException, which the SocketException catch does not cover, so it escapes the method instead of becoming a message. These three belong together: each is a case where this check fails to tell the user what is at the address.

To recognise PostgreSQL without credentials I want the smallest exchange the protocol offers. SSLRequest fits: eight bytes, a length of 8 followed by the code 80877103, both big-endian. The server replies with a single byte, S if it will encrypt and N if it will not, before any user or database is named. It works the same whether or not encryption is configured, and access rules for users and databases only come into play later.

The alternative of sending a full startup message would mean inventing a user and database name, then parsing an authentication request or an error. That is more code and more ways to be wrong, and it moves into the credential check that the success text says happens during installation. Bringing in a database client library for one probe is heavier still. Simply softening the wording to "something answers" would be honest but would leave the user with no useful check.

Looking only at the first byte of the reply is not enough. An SSH server greets with text beginning "SSH-2.0-", and that first letter is exactly the S I am looking for. PostgreSQL sends its one byte and then waits for the client, whereas a greeting arrives as a run of bytes. So I read into a two-byte buffer and require a count of exactly one as well as S or N. SSH fills both bytes and is turned down.

With the web server example, the new code sends the eight bytes and either gets an HTTP error back, whose first bytes are H and T, or gets nothing. In the first case the count is 2 and the method returns "Something answers at 127.0.0.1:8080, but not as PostgreSQL does." with ok false. A connection closed without a reply gives a count of 0 and the same text. A genuine server gives a count of 1 and the success sentence, word for word as it is now.

Some services neither reply nor close; they wait for more input. The read needs its own limit or the form would hang, so I set both the read and write timeouts on the stream to the same five seconds as the connect. When they run out, or the peer resets the connection, NetworkStream throws IOException. I catch that separately from SocketException, because by then the connection has been made, and "Nothing answers" would be wrong. The message says something is there and appends the exception text.

For the connect step I keep WaitOne as the limit, and a wait that runs out still gives the plain "Nothing answers at" sentence, since no reason exists yet. When the wait does finish, EndConnect either returns or throws, and that makes the existing catch useful. With nothing listening on 127.0.0.1 port 5432, today's text is "Nothing answers at 127.0.0.1:5432." and the new text is "Nothing answers at 127.0.0.1:5432: " followed by the system's own wording for a refusal.

The port range is tested before anything is opened. I prefer that to catching ArgumentOutOfRangeException, because the host argument may raise the same type and would then be blamed on the port. For 70000 the result becomes "70000 isn't a port number; use 1 to 65535." with ok false. Zero is refused here too: BeginConnect accepts it, but no server can be reached there, so today it can only end as a failure anyway.

There are costs. The worst case grows from about five seconds to about ten, when a connection opens slowly and then stays silent, while a healthy server replies almost at once. A server that offers encryption also sees a client leave before the handshake and will probably note that in its log. Both seem a fair price for a check that runs when the user asks for it. A PostgreSQL server too overloaded to reply in five seconds fails the check, but the text then shows it was a timeout.

For callers the signature is unchanged, and ok keeps its meaning as the flag to test. What differs is when it is true, and the wording of the failures. Any test that points this method at a bare listener and expects success would now fail, which is the intended difference; I still have to check whether one exists. The comment at the head of the file describes the check as a TCP probe, so it needs rewording along with the method's summary.

Tests can use a local listener that plays each part. One that replies N and one that replies S must both give ok true and the current success text. One that sends an SSH-style greeting, one that closes at once and one that stays silent must each give ok false and say that something answers. A closed port must give a message longer than the bare sentence, and 70000, 0 and -1 must return a message without throwing. The listener should also assert that it receives exactly the eight request bytes.

@@ -1,11 +1,11 @@
 /*
  * Static helpers an installer calls to probe the machine before setup. They test a SQL Server
  * login and report whether it can create databases, and check or grant sysadmin rights for the
- * local system account. They also probe a PostgreSQL port over TCP, check that a local port is
- * free, list IPv4 addresses, read a setup token, work out the SQL Server service account and check
- * internet access. Each method catches its expected failure type and turns it into a message,
- * false or an empty string, and the string-returning ones also set an out flag for callers to
- * test.
+ * local system account. They also ask a TCP port whether PostgreSQL is behind it, check that a
+ * local port is free, list IPv4 addresses, read a setup token, work out the SQL Server service
+ * account and check internet access. Each method catches its expected failure types and turns them
+ * into a message, false or an empty string, and the string-returning ones also set an out flag for
+ * callers to test.
  */
 namespace QuavaRen
 {
@@ -26,6 +26,19 @@
         public const string Home = @"C:\ProgramData\Jalnovo POS";
 
         private const string SystemLogin = @"NT AUTHORITY\SYSTEM";
+
+        /// <summary>
+        /// How long TestPostgres waits for the connection, and then again for the reply, in
+        /// milliseconds.
+        /// </summary>
+        private const int PostgresTimeout = 5000;
+
+        /// <summary>
+        /// The SSLRequest message of the PostgreSQL protocol: its length, 8, and then the request
+        /// code 80877103, both as big-endian 32-bit integers. A server answers it with one byte,
+        /// before any user name or password is needed.
+        /// </summary>
+        private static readonly byte[] SslRequest = { 0, 0, 0, 8, 0x04, 0xD2, 0x16, 0x2F };
 
         /// <summary>
         /// Connects to master with a 10-second timeout, using Windows authentication when user is
@@ -146,22 +159,39 @@
         }
 
         /// <summary>
-        /// Only checks that a TCP connection opens within 5 seconds; no PostgreSQL handshake and no
-        /// credential check happen here.
+        /// Connects within 5 seconds and asks whether a PostgreSQL server is behind the port; ok is
+        /// true only when the reply is one that PostgreSQL gives. The reply may take another 5
+        /// seconds. No credential check happens here.
         /// </summary>
         public static string TestPostgres(string host, int port, out bool ok)
         {
+            // BeginConnect throws ArgumentOutOfRangeException for a port below 0 or above 65535,
+            // and no server can be reached on port 0.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                ok = false;
+                return string.Format("{0} isn't a port number; use 1 to {1}.", port, IPEndPoint.MaxPort);
+            }
+
             try
             {
                 using (var c = new TcpClient())
                 {
                     var async = c.BeginConnect(host, port, null, null);
-                    // WaitOne returns false when the connect hasn't finished after 5 seconds; a
-                    // refused connection finishes the wait but leaves Connected false.
-                    ok = async.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)) && c.Connected;
+                    // WaitOne returns false when the connect hasn't finished after 5 seconds.
+                    if (!async.AsyncWaitHandle.WaitOne(PostgresTimeout))
+                    {
+                        ok = false;
+                        return string.Format("Nothing answers at {0}:{1}.", host, port);
+                    }
+                    // A refused connection or an unknown host finishes the wait as well; EndConnect
+                    // then throws the SocketException that gives the reason.
+                    c.EndConnect(async);
+
+                    ok = SpeaksPostgres(c);
                     return ok
                         ? string.Format("PostgreSQL answers at {0}:{1}. The user name and password are checked while installing.", host, port)
-                        : string.Format("Nothing answers at {0}:{1}.", host, port);
+                        : string.Format("Something answers at {0}:{1}, but not as PostgreSQL does.", host, port);
                 }
             }
             catch (SocketException e)
@@ -169,6 +199,32 @@
                 ok = false;
                 return string.Format("Nothing answers at {0}:{1}: {2}", host, port, e.Message);
             }
+            catch (IOException e)
+            {
+                // The connection was made, but the request or its reply failed or timed out.
+                ok = false;
+                return string.Format("Something answers at {0}:{1}, but not as PostgreSQL does: {2}", host, port, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends SSLRequest over the open connection and returns true only when the reply is the
+        /// single byte S (encryption offered) or N (not offered); a connection closed without a
+        /// reply gives false. A reset connection or a silent service throws IOException.
+        /// </summary>
+        private static bool SpeaksPostgres(TcpClient c)
+        {
+            var stream = c.GetStream();
+            stream.WriteTimeout = PostgresTimeout;
+            stream.ReadTimeout = PostgresTimeout;
+            stream.Write(SslRequest, 0, SslRequest.Length);
+
+            // PostgreSQL sends one byte and then waits for the client, while other services send
+            // longer replies or greetings; for example, an SSH server opens with "SSH-2.0-", whose
+            // first letter alone would pass for S. Room for a second byte tells them apart.
+            var reply = new byte[2];
+            var count = stream.Read(reply, 0, reply.Length);
+            return count == 1 && (reply[0] == 'S' || reply[0] == 'N');
         }
 
         /// <summary>
